Updating the balance rounding off categories of a salary group always replaces the row of every category in the new list. A category that is already stored therefore loses its other settings, even when the caller only wants to be sure that it is there. Callers need a way to ask that rows already stored for the group are left untouched, while categories without a row still get a fresh one. A category that is also in the delete list must still be reset. Calls written as they are today must behave as before.

UpdateDeleteBalanceRoundingOff takes two lists of category numbers for one salary group. The delete list goes first, and then each number in newBalanceList is deleted and inserted again. The insert is built from a new cargo where only the category and the salary group are set, and the comment there says that every other field keeps its default value. So the method has one meaning for "new": whatever was stored for that category is replaced.

That is fine for a category that really is new, and it is a loss for one that is already there. A cargo carries more than its two keys, for example ExcessCategory, and such a value goes back to its default as soon as the category turns up in newBalanceList. The caller passes bare integers, so it has no means of handing the old values back through this call, and nothing tells it that they are gone.

Take salary group 7 with a stored row for category 3 whose ExcessCategory is 5, and a call with newBalanceList holding 3 and 9. Under the present lines both numbers go through the loop. The row for 3 is deleted and a new one is written with only the keys set, so the 5 is lost. Category 9 has no row, its delete matches nothing, and it gets its first row. The result for 9 is what anyone would want; the result for 3 depends on what the caller meant.

Both meanings are legitimate, so I make it a choice and do not change the rule. A caller that uses this method to reset a category relies on the replacement, and I have no ground for taking that away. The three-argument public method therefore passes false and gets the same loop over newBalanceList as now. A new public overload with a bool named keepExisting gives the other behaviour.

I prefer an overload to an optional parameter on the public method. An optional parameter would change the signature that already compiled callers bind to, while a second method leaves it alone. For the internal method I do add the parameter as optional and last, since code that reaches it is most likely built together with it, and a call that ends with the transaction still compiles and means false.

Overload resolution needs a look, because two methods now accept four arguments after the same three. One takes a bool in the fourth position and the other an ITransactionHelper. A literal null cannot convert to bool, so a call that passes null there still reaches the internal method, and a bool cannot be taken for a transaction. The new public overload passes null and keepExisting together, which only the five-parameter form fits.

For the work itself I narrow the list before the loop and leave the loop body alone. With keepExisting set, a small private helper reads the rows of the group and returns the categories that have none; without it the loop gets newBalanceList as it stands. In the example the helper finds a row for 3 and returns only 9. Category 3 is neither deleted nor inserted, so its ExcessCategory stays 5, and 9 gets its fresh row.

The other route would be to read the stored cargo, delete the row and insert the same cargo again. That looks closer to the present delete and insert, but it relies on every field surviving a read followed by a write, and any field the read leaves out or converts would be altered without a sound. Not touching the row is the only way to be sure that it is kept, and it also saves two statements per kept category.

The moment of the read matters. It happens after the delete list has been worked through, and it uses the same trans object, so it should see those deletes. If 3 stands in both lists, its row is gone by the time the helper looks, 3 counts as missing, and it ends with a fresh row. That matches what the method documents today for a category in both lists, and it lets a caller reset one category on purpose while keeping the rest.

Repeated numbers need a thought as well. If newBalanceList holds 9 twice and 9 has no row, the helper returns it twice, because it reads the stored rows once and does not follow what the loop writes later. The delete in front of each insert then removes the row from the first pass before the second is written, so one row remains, just as now. That is the reason I leave that delete in place for both modes, and the comment there says so.

When every category already has a row, the helper returns an empty list and the loop simply does nothing. When the group has no rows at all, it hands back the list it was given and all categories are written as before. The read sits inside the existing check that newBalanceList is neither null nor empty, so a call that only deletes causes no extra query, and neither does any call with keepExisting false.

One assumption still has to be checked against the data access class: that GetBalanceRoundingOff returns only rows actually stored for the group. If its query also listed categories without a row, the helper would take them as present and they would never be added. It probably returns plain stored rows, since the same class writes and deletes them by group and category, but a test against the database should settle it. I compare on CategoryNr alone, because the group number is already the argument of the read.

The trace call at the top of the internal method keeps its three arguments. The comments do need to follow the behaviour, though. The summary that says each category in newBalanceList is deleted and inserted again holds only when keepExisting is false, so it gets that condition. The public three-argument method should also say plainly that stored settings are reset, since that is the reason to choose the other overload.

A test should start from a group with a row for 3 that has a non-default ExcessCategory, and call the new overload with 3 and 9. It should pin down that 3 keeps its value and that 9 has exactly one row. The same call without the flag should show 3 back at its default. Two further cases are worth having: 3 in both lists with the flag set, which must give a fresh row, and 9 given twice, which must give one row.

@@ -6,7 +6,9 @@
  * that object, logs the error and rethrows, and it finalizes the object in the finally block. When
  * a caller supplies the transaction, abort and finalize are left to the caller, so several calls
  * can share one unit of work. The save methods first call a delete for the salary group and then
- * insert each item.
+ * insert each item. The category update works on single categories instead: it resets the stored
+ * row of each category it is given, or, when asked to keep existing rows, adds only the categories
+ * that have no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +193,41 @@
         }
 
         /// <summary>
-        /// Function to update and delete from balance rounding off
+        /// Function to update and delete from balance rounding off. A category in newBalanceList
+        /// that is already stored is reset: its row is replaced by one with default settings. Use
+        /// the overload with keepExisting to leave such rows as they are.
         /// </summary>
         /// <param name="salaryGroupId"></param>
         /// <param name="newBalanceList"></param>
         /// <param name="delBalanceList"></param>
         public void UpdateDeleteBalanceRoundingOff(int salaryGroupId, List<int> newBalanceList, List<int> delBalanceList)
         {
-            UpdateDeleteBalanceRoundingOff(salaryGroupId, newBalanceList, delBalanceList, null);
-        }
-
-        /// <summary>
-        /// Deletions run first, then each category in newBalanceList is deleted and inserted again.
-        /// A category that appears in both lists therefore ends with a fresh row.
-        /// </summary>
-        internal void UpdateDeleteBalanceRoundingOff(int salaryGroupId, List<int> newBalanceList, List<int> delBalanceList, ITransactionHelper transaction)
+            UpdateDeleteBalanceRoundingOff(salaryGroupId, newBalanceList, delBalanceList, false);
+        }
+
+        /// <summary>
+        /// Function to update and delete from balance rounding off, with a choice of what happens
+        /// to categories in newBalanceList that are already stored for the salary group
+        /// </summary>
+        /// <param name="salaryGroupId"></param>
+        /// <param name="newBalanceList"></param>
+        /// <param name="delBalanceList"></param>
+        /// <param name="keepExisting">
+        /// True leaves a stored row untouched, with settings such as ExcessCategory, and adds only
+        /// the categories that have no row. False resets the stored rows to default settings.
+        /// </param>
+        public void UpdateDeleteBalanceRoundingOff(int salaryGroupId, List<int> newBalanceList, List<int> delBalanceList, bool keepExisting)
+        {
+            UpdateDeleteBalanceRoundingOff(salaryGroupId, newBalanceList, delBalanceList, null, keepExisting);
+        }
+
+        /// <summary>
+        /// Deletions run first. Then, when keepExisting is false, each category in newBalanceList
+        /// is deleted and inserted again. When keepExisting is true, this is done only for the
+        /// categories that have no row after the deletions.
+        /// A category that appears in both lists therefore ends with a fresh row in either case.
+        /// </summary>
+        internal void UpdateDeleteBalanceRoundingOff(int salaryGroupId, List<int> newBalanceList, List<int> delBalanceList, ITransactionHelper transaction, bool keepExisting = false)
         {
             _log.TraceEntry(newBalanceList, delBalanceList, transaction);
 
@@ -215,7 +237,9 @@
             {
                 BalanceRoundingOffSqlDB db = new BalanceRoundingOffSqlDB();
 
-                // A null or empty list is skipped, so either list may be omitted.
+                // A null or empty list is skipped, so either list may be omitted. The deletions
+                // must stay ahead of the additions: keepExisting looks at the rows that are left
+                // after them, so a category in both lists is reset and not kept.
                 if (delBalanceList != null && delBalanceList.Count > 0)
                 {
                     //Delete 
@@ -227,11 +251,18 @@
 
                 if (newBalanceList != null && newBalanceList.Count > 0)
                 {
+                    // With keepExisting, categories that already have a row are left out here, so
+                    // their rows are neither deleted nor written.
+                    List<int> categoriesToWrite = keepExisting
+                        ? GetCategoriesWithoutRow(db, salaryGroupId, newBalanceList, trans)
+                        : newBalanceList;
+
                     //Delete and add entry for update
-                    foreach (int category in newBalanceList)
+                    foreach (int category in categoriesToWrite)
                     {
                         // This delete comes before the insert so that re-adding an existing
-                        // category does not leave two rows for the same group and category.
+                        // category does not leave two rows for the same group and category. It is
+                        // needed with keepExisting too, as a category may be repeated in the list.
                         db.DeleteBalanceRoundingOffByCategorySalary(salaryGroupId, category, trans);
 
                         // Only the category and the salary group are set; every other field keeps
@@ -261,6 +292,30 @@
             }
 
             _log.TraceExit();
+        }
+
+        /// <summary>
+        /// Returns the given categories that have no balance rounding off row for the salary group,
+        /// in the order they were given. The rows are read once, in the caller's transaction, so
+        /// changes made earlier in the same unit of work are taken into account.
+        /// </summary>
+        private static List<int> GetCategoriesWithoutRow(BalanceRoundingOffSqlDB db, int salaryGroupId, List<int> categories, ITransactionHelper trans)
+        {
+            List<BalanceRoundingOffCargo> storedList = db.GetBalanceRoundingOff(salaryGroupId, trans);
+
+            // Nothing is stored for the group, so every category needs a row.
+            if (storedList == null || storedList.Count == 0)
+                return categories;
+
+            List<int> result = new List<int>();
+
+            foreach (int category in categories)
+            {
+                if (!storedList.Exists(stored => stored.CategoryNr == category))
+                    result.Add(category);
+            }
+
+            return result;
         }
 
         #endregion BalanceRoundingOff
